A background comparison cannot be stopped once it has been launched. The launch hands back a job ID, but nothing accepts that ID to call the work off, so a comparison started by mistake, or still running at shutdown, always goes on to its own end. Callers should be able to cancel one running job by its ID, or cancel every running job and wait a limited time for them to finish. A job cancelled while its documents are still being prepared should come back from the launch as an error. Each job's child scope should also be disposed only once. Existing launches must keep working unchanged.

The launch method builds a child scope, resolves a ComparisonExecutionManager from it, and starts the work with a discarded Task.Run. Inside that task it calls RunComparison with CancellationToken.None. That token can never be signalled, and the task itself is thrown away, so once the launch has returned there is no object left in the program through which anyone could reach the run. The comment beside the call says as much.

The caller does get something useful back, namely the job ID in BackgroundJobLaunchResult.Success(jobId). It is the natural handle for calling a job off, but today it leads nowhere. What is missing is a link from that ID to a live token source, kept for exactly as long as the job runs.

So I want a small object per job that holds the ID, a CancellationTokenSource, the means to dispose the child scope and a task that completes when the run is over. A dictionary of running jobs maps the ID to it. Cancelling by ID becomes a lookup plus a signal, and cancelling everything becomes a snapshot of the dictionary, a signal to each job and a bounded wait.

The dictionary has to be static. JobOperationsService constructs its own BackgroundComparisonService, while the container also registers the class as a singleton, so at least two instances can exist in one process. With a per-instance dictionary, a cancel sent through the container's instance would miss every job launched through the other one. Sharing by ID across the process avoids that trap, and a ConcurrentDictionary suits it because launches and endings happen on different threads.

I considered simply adding a CancellationToken parameter to the launch. It looks smaller, but it pushes the bookkeeping onto every caller: a web request handler would have to keep its own table from job ID to token source, because the request that cancels is rarely the one that launched. Keeping the table where the jobs are started leaves the existing launch signatures as they are, so the call in JobOperationsService compiles and behaves as before.

The type of Settings.Id.Value does not show at the point of use, and I would rather not depend on it. The registry is keyed by the ID's string form, which works for a string as well as for a Guid, and the comparison ignores case so an ID that has passed through a URL still matches. The original jobId value still goes to Success, so the launch result does not change.

Cancellation raises a question during preparation. The launch waits on PreparationCompleted before it returns. If a job is cancelled in that window, the manager may cancel that task, fault it, or perhaps never complete it at all; how it behaves there still has to be checked. I do not want the launch to hang on the answer, so the wait races preparation against the job's token. If the token wins, the launch throws an OperationCanceledException internally and turns it into an error result. If preparation wins, it is awaited as now, so its own exception reaches the same handlers.

That leaves an abandoned preparation task which might fault later with nobody looking at it. A continuation that reads and logs the failure at debug level keeps it from becoming an unobserved exception. The cancelled branch deliberately does not dispose the scope: the run is still winding down inside it, and its own finally takes care of that.

Scope ownership needs tidying at the same time. Today the background task disposes the scope in its finally, and both preparation-failure branches dispose it as well, so on those paths Dispose can run twice on the same scope. Adding a third way for a job to end would make that worse. I route all of them through one release on the job object, guarded by Interlocked.Exchange, so the first one in disposes and later ones do nothing. The failure branches still release the scope straight away, before they return or rethrow, just as they do now.

Take a job that is halfway through its comparison when the user changes their mind. Under the present lines the token's CanBeCanceled is false, and the only log entries to come from the background task are the success or failure line and the debug line about the disposed scope when the work ends by itself. Under the new lines, cancelling with its ID returns true, IsCancellationRequested on the token becomes true, and a manager that honours the token throws an OperationCanceledException, which is logged as a cancellation at info level instead of as an error. The same call made again after the job has ended returns false.

Take also a launch whose preparation throws an InvalidOperationException with a message such as "ERR:password". Today the launch disposes the scope and returns that message, and when the run ends its finally disposes the same scope again: two calls. Afterwards the message returned is still "ERR:password", but the scope sees a single Dispose. An unexpected preparation error behaves the same way and is still rethrown to the outer handler.

Ordering matters in two spots. The job must be registered before Task.Run, otherwise a very short run could remove itself first and leave a dead entry behind. At the end, the scope is released before the entry is removed and the ended task is completed, in a nested finally, so that a Dispose that throws cannot leave a job listed forever. A cancel that lands between the end of the comparison and that removal returns true although there is nothing left to stop. I accept this, since cancelling is a request, and for the same reason a run that returns normally after one is logged as ended and not as successful.

Two details about the token source. Cancel runs registered callbacks on the calling thread and collects anything they throw into an AggregateException. The token is already signalled by then, so I log that as a warning and do not let it escape to whoever asked, which also keeps one bad callback from stopping a cancel-all loop. I also leave the source undisposed: a cancel may race with the end of the job, and Dispose is not safe against concurrent use. No timer is attached to it, so garbage collection is enough.

Tests should pin down that cancelling an unknown, empty or finished ID returns false, that cancelling a running one signals the token passed to RunComparison, and that a job launched through one instance can be cancelled through another. A cancel during preparation should yield an error result even if PreparationCompleted never completes. The scope should be disposed once on the password-error path, and cancelling all should return false when a run ignores its token past the timeout. An ordinary launch should still return Success with the same ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +28,16 @@
     /// Service responsible for launching background comparison jobs without UI.
     /// This service handles the end-to-end process of creating comparison contexts,
     /// registering passwords, and starting the comparison execution in a child scope.
+    /// Started jobs stay registered until they end, so they can be cancelled by job ID or all together.
     /// </summary>
     public class BackgroundComparisonService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BackgroundComparisonService));
+
+        // Shared by all instances: the service is both registered in the container and constructed
+        // directly, and a job must be cancellable through either instance.
+        private static readonly ConcurrentDictionary<string, RunningBackgroundJob> RunningJobs =
+            new ConcurrentDictionary<string, RunningBackgroundJob>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IRedlineProfilesService _redlineProfilesService;
         private readonly InputPasswordProvider _inputPasswordProvider;
@@ -50,6 +57,7 @@
         /// <summary>
         /// Launches a background comparison job from the provided launcher parameters.
         /// Returns BackgroundJobLaunchResult with job ID on success, or error message on failure.
+        /// A job that is cancelled while its documents are still being prepared is returned as an error.
         /// </summary>
         public async Task<BackgroundJobLaunchResult> LaunchBackgroundComparisonAsync(IComparisonLauncherParams launcherParams)
         {
@@ -91,37 +99,22 @@
                 // Create execution context module
                 var comparisonExecutionContextModule = new ComparisonExecutionContextModule(comparisonContext, descriptor);
 
-                // The child scope is owned by whichever path finishes last: the background task
-                // disposes it in its finally, and the preparation-failure branches below also
-                // dispose it, so on those paths Dispose can run twice on the same scope.
+                // The job releases the child scope exactly once, whichever of the background run
+                // and the preparation-failure branches below gets there first.
                 var childScope = _container.StartChildScope(comparisonExecutionContextModule);
 
                 var manager = childScope.Resolve<ComparisonExecutionManager>();
                 // The job ID is read before the task starts so both the task and the error paths
                 // log and return the same ID.
                 var jobId = comparisonContext.Settings.Id.Value;
+                var job = new RunningBackgroundJob(jobId.ToString(), () => childScope.Dispose());
+
+                // Registered before the task starts, so a very short run cannot unregister itself
+                // ahead of its registration.
+                RunningJobs[job.Id] = job;
 
                 // Start background execution
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        Log.Info($"Starting background comparison execution for job {jobId}");
-                        // CancellationToken.None means a started background job cannot be
-                        // cancelled through this path.
-                        await manager.RunComparison(CancellationToken.None);
-                        Log.Info($"Background comparison completed successfully for job {jobId}");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Background comparison failed for job {jobId}: {ex.Message}", ex);
-                    }
-                    finally
-                    {
-                        childScope.Dispose();
-                        Log.Debug($"Background comparison child scope disposed for job {jobId}");
-                    }
-                });
+                _ = Task.Run(() => RunJobAsync(manager, job));
 
                 // Wait for preparation to complete (including password validation)
                 // This ensures password errors are detected before returning to caller
@@ -131,7 +124,7 @@
                     // Awaiting PreparationCompleted is what lets a bad password surface
                     // synchronously as an error result instead of only in the log; if this await
                     // were removed every launch would report success.
-                    await manager.PreparationCompleted.ConfigureAwait(false);
+                    await WaitForPreparationAsync(manager, job).ConfigureAwait(false);
                     Log.Info($"Password validation passed for job {jobId}, comparison continuing in background");
                     return BackgroundJobLaunchResult.Success(jobId);
                 }
@@ -139,14 +132,20 @@
                 {
                     // Password error occurred - clean up and return error synchronously
                     Log.Info($"Password error detected during launch for job {jobId}, returning synchronously");
-                    childScope.Dispose();
+                    job.ReleaseScope();
                     return BackgroundJobLaunchResult.Error(ex.Message);
+                }
+                catch (OperationCanceledException) when (job.IsCancellationRequested)
+                {
+                    // The run is still winding down inside the child scope and releases it itself.
+                    Log.Info($"Background job {jobId} was cancelled during document preparation");
+                    return BackgroundJobLaunchResult.Error("Background comparison was cancelled during document preparation");
                 }
                 catch (Exception ex)
                 {
                     // Unexpected error - clean up and rethrow
                     Log.Error($"Error during document preparation for job {jobId}: {ex.Message}", ex);
-                    childScope.Dispose();
+                    job.ReleaseScope();
                     // The rethrow is caught by the outer handler, so the caller still receives an
                     // Error result rather than an exception.
                     throw;
@@ -167,6 +166,124 @@
             // Blocks the calling thread until preparation finishes; the comparison itself
             // continues after this returns.
             return LaunchBackgroundComparisonAsync(launcherParams).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the running background comparison with the given job ID to stop.
+        /// Returns true when the job was found and asked to stop, false when no running job has this ID.
+        /// Does not wait for the job to end.
+        /// </summary>
+        public bool CancelBackgroundComparison(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId) || !RunningJobs.TryGetValue(jobId, out var job))
+            {
+                Log.Info("Cancellation requested for a background job that is not running");
+                return false;
+            }
+
+            RequestCancellation(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every running background comparison to stop and waits up to the given time for them to end.
+        /// Returns true when all of them ended in time. Jobs launched after the call are not affected.
+        /// </summary>
+        public async Task<bool> CancelAllBackgroundComparisonsAsync(TimeSpan timeout)
+        {
+            var jobs = RunningJobs.Values.ToArray();
+            if (jobs.Length == 0)
+                return true;
+
+            foreach (var job in jobs)
+            {
+                RequestCancellation(job);
+            }
+
+            var allEnded = Task.WhenAll(jobs.Select(job => job.Ended));
+            if (await Task.WhenAny(allEnded, Task.Delay(timeout)).ConfigureAwait(false) == allEnded)
+            {
+                Log.Info($"All {jobs.Length} cancelled background jobs have ended");
+                return true;
+            }
+
+            var stillRunning = jobs.Where(job => !job.Ended.IsCompleted).Select(job => job.Id);
+            Log.Warn($"Background jobs still running after cancellation: {string.Join(", ", stillRunning)}");
+            return false;
+        }
+
+        private static void RequestCancellation(RunningBackgroundJob job)
+        {
+            Log.Info($"Requesting cancellation of background job {job.Id}");
+            try
+            {
+                job.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Comes from callbacks registered on the token; the token itself is already cancelled.
+                Log.Warn($"A cancellation callback failed for background job {job.Id}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the comparison of a registered job to its end, then releases its scope and unregisters it.
+        /// </summary>
+        private static async Task RunJobAsync(ComparisonExecutionManager manager, RunningBackgroundJob job)
+        {
+            try
+            {
+                Log.Info($"Starting background comparison execution for job {job.Id}");
+                await manager.RunComparison(job.Token);
+                // A run may also return normally after a cancellation request, finished or not.
+                Log.Info(job.IsCancellationRequested
+                    ? $"Background comparison ended after a cancellation request for job {job.Id}"
+                    : $"Background comparison completed successfully for job {job.Id}");
+            }
+            catch (OperationCanceledException) when (job.IsCancellationRequested)
+            {
+                Log.Info($"Background comparison cancelled for job {job.Id}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Background comparison failed for job {job.Id}: {ex.Message}", ex);
+            }
+            finally
+            {
+                try
+                {
+                    job.ReleaseScope();
+                    Log.Debug($"Background comparison child scope disposed for job {job.Id}");
+                }
+                finally
+                {
+                    // Done even if the scope fails to dispose, so no ended job stays registered.
+                    RunningJobs.TryRemove(job.Id, out _);
+                    job.MarkEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for document preparation, but no longer than until the job is cancelled.
+        /// Preparation errors are thrown unchanged; cancellation throws OperationCanceledException.
+        /// </summary>
+        private static async Task WaitForPreparationAsync(ComparisonExecutionManager manager, RunningBackgroundJob job)
+        {
+            async Task AwaitPreparation() => await manager.PreparationCompleted.ConfigureAwait(false);
+
+            var preparation = AwaitPreparation();
+            var cancelled = Task.Delay(Timeout.Infinite, job.Token);
+            if (await Task.WhenAny(preparation, cancelled).ConfigureAwait(false) != preparation)
+            {
+                // Nobody awaits the preparation any more, so a late failure is observed here.
+                _ = preparation.ContinueWith(
+                    t => Log.Debug($"Preparation of cancelled job {job.Id} failed: {t.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(job.Token);
+            }
+
+            await preparation.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -285,6 +402,52 @@
                 return basicProfile;
             }
         }
+
+        /// <summary>
+        /// A started background comparison: its cancellation, its child scope and its end.
+        /// </summary>
+        private sealed class RunningBackgroundJob
+        {
+            // Not disposed: a cancellation request may race with the end of the job, and without a
+            // timer the source holds nothing that garbage collection does not reclaim.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Action _disposeScope;
+            private int _scopeReleased;
+
+            public RunningBackgroundJob(string id, Action disposeScope)
+            {
+                Id = id;
+                _disposeScope = disposeScope;
+            }
+
+            public string Id { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool IsCancellationRequested => _cancellation.IsCancellationRequested;
+
+            /// <summary>
+            /// Completes when the run is over, whether it succeeded, failed or was cancelled.
+            /// </summary>
+            public Task Ended => _ended.Task;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void MarkEnded() => _ended.TrySetResult(true);
+
+            /// <summary>
+            /// Disposes the child scope on the first call; later calls do nothing.
+            /// </summary>
+            public void ReleaseScope()
+            {
+                if (Interlocked.Exchange(ref _scopeReleased, 1) == 0)
+                {
+                    _disposeScope();
+                }
+            }
+        }
     }
 
     /// <summary>
